Saving and reopening a project can change the data without anyone being told. Areas above the configured maximum are left out in both directions, X or Y entries that are not numbers turn into 0, and a chromatogram whose X and Y lists differ in length is not restored at all. If such a project is saved again, the loss becomes permanent. After either conversion, the calling code should be able to find out which compound of which sample lost what, and how much of how many. What gets saved or restored, and the file format, must stay as they are.

The conversion between the live objects and the project file has three places where data goes missing by design, and none of them says so. I want to keep every one of those decisions, because each is a reasonable way to get through an awkward file. What is wrong is that the caller receives a result that looks complete when it is not.

The first place is the area cap. On the way out, the number of areas is limited by CompoundData.GetConfiguredMaxAreaCount, and the comment there gives its own example: with a limit of 3 and five areas, the last two are left out of the file. On the way in the same cap applies, so a file written under a higher limit loses its extra areas when it is opened. In both directions the only trace is a shorter list.

The second place is ParseDoubleArray. A token that is not a number becomes 0 in its slot, which keeps X and Y aligned. That is a sound choice for alignment, but in X a 0 is also a perfectly valid time. After parsing, nothing distinguishes a real 0 from a stand-in, so the fact has to be captured at the moment of the failed parse or it is gone.

The third place is the restoration of points in ApplyToApp. Points are built only when both arrays exist and have the same length. Otherwise SeriesPoints keeps whatever the constructor set, so a compound with a damaged Y element opens without the points the file held, and nothing tells that apart from a compound that never had any.

The program calls BuildFromApp before SaveToFile, and it loads a file and then hands the project to ApplyToApp together with the sample list and the axes. In both flows the ProjectData object is in the caller's hands after the conversion. That makes it the natural carrier: I give it a Losses list, marked XmlIgnore so that the written XML does not change. Each entry names the kind of loss, the sample, the compound, the count lost and the total it was lost from.

Returning the list from ApplyToApp would also work, but only for one direction, since BuildFromApp already returns the project. I would end up with two ways to ask the same question. An exception is worse still: files that open today would stop opening over one bad token, and the user would lose the readable remainder. Writing finished message texts here is also the wrong job for this code, so the entries hold plain values and the window decides how to word them.

The unreadable count needs a route from the property setters to ApplyToApp, because deserialization fills a ProjectCompound before any sample context exists. ParseDoubleArray therefore hands the count back through an out parameter, and the X and Y setters keep it in internal properties on the compound. XmlSerializer only looks at public members, so these do not reach the file. It does mean that a freshly loaded project has an empty Losses list until ApplyToApp runs, and the comment on the list says so.

Take an X text of "1.5 abc 2" with a Y text of "10 20 30". Today X parses to [1.5, 0, 2] and the compound gets the points (1.5, 10), (0, 20) and (2, 30), with nothing to show that the middle one is wrong. With the new code the three points are identical, and Losses gains one UnreadableXValues entry with a lost count of 1 out of 3. The Y count is 0, so Y produces no entry.

Take an X text of "1 2 3" with a Y text of "10 20". The lengths are 3 and 2, so no points are restored, now or afterwards. The new else branch records PointsDropped with 3 out of 3, using the longer of the two arrays as the best estimate of how many points the file once held. In that branch I do not also report unreadable tokens, because none of those values end up in the app and the dropped points already cover them.

Not every missing chromatogram is a loss. An older file without X and Y elements leaves both arrays null, which also lands in the else branch. There the larger length is 0, and AddLoss ignores a count of 0 or less, so nothing is recorded. The same holds when one array is null and the other is empty. Two empty arrays still take the restoring branch as they do today, and both of their counts are 0. Without this distinction every old project would open with a warning per compound, and users would learn to ignore it.

For the areas I compute the surplus from the list's count and the cap right where the cap is read. I clamp the cap at 0 in that subtraction, so that an odd negative setting cannot report more areas lost than exist. With five areas and a cap of 3 the entry says 2 out of 5. With three areas the difference is 0 and there is no entry.

ApplyToApp clears Losses before it starts, next to the existing clearing of the sample list. Otherwise applying the same project twice would double every entry, and a snapshot from BuildFromApp that is applied later would mix the save's losses with the load's. The clearing sits after the null check, so a call that does nothing also leaves the list alone. The parse counts live on the compounds, so a second run finds them again.

Two limits are deliberate. The report arrives after ApplyToApp has replaced the samples, so it informs the user but does not offer a way back; the file on disk is still untouched at that point, which is what matters before the next save. Existing callers compile unchanged, since no public signature moves, but they show nothing until they read the list. Putting it in front of the user is a separate step in the window code.

Tests should pin the two text examples above, including that the restored points are the same as before. They should also cover areas just at and just above the cap in both directions, a file without X and Y giving an empty list, and applying one project twice giving the same entries rather than twice as many. One more should serialize a project whose Losses is not empty and check that nothing about the losses appears in the XML.

@@ -6,7 +6,9 @@
  * list of areas and its chromatogram points, which are stored as space-separated text in X and Y
  * elements. Both directions cap the area count with CompoundData.GetConfiguredMaxAreaCount. Both
  * also call ReplaceAreasWithCurrentResult when a compound has no areas but TimeTo is later than
- * TimeFrom.
+ * TimeFrom. What a conversion could not carry over in full (areas above the cap, values that are
+ * not numbers, points whose X and Y do not pair up) is listed in ProjectData.Losses, which stays
+ * out of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,99 @@
         /// initializer means a file without samples gives an empty list, not null.
         /// </summary>
         public ProjectData() { }
+
+        /// <summary>
+        /// What the latest BuildFromApp or ApplyToApp run on this object could not carry over in
+        /// full; empty when nothing was lost. LoadFromFile leaves it empty: unreadable values are
+        /// listed once ApplyToApp has run. XmlIgnore keeps the list out of the file, because it
+        /// describes one conversion and not the project.
+        /// </summary>
+        [XmlIgnore]
+        public List<ProjectLoss> Losses { get; } = new List<ProjectLoss>();
+
+        /// <summary>
+        /// Records one loss for a compound. Nothing is recorded when lost is 0 or less, so a count
+        /// can be passed without checking it first.
+        /// </summary>
+        internal void AddLoss(
+            ProjectLossKind kind,
+            string sampleName,
+            ProjectCompound compound,
+            int lost,
+            int total)
+        {
+            if (lost <= 0)
+                return;
+            Losses.Add(new ProjectLoss(
+                kind,
+                sampleName,
+                compound.Id,
+                compound.DisplayName ?? compound.CompoundName,
+                lost,
+                total));
+        }
+    }
+
+    /// <summary>
+    /// The ways in which a conversion between the app and a project can lose data.
+    /// </summary>
+    public enum ProjectLossKind
+    {
+        /// <summary>
+        /// The compound had more areas than CompoundData.GetConfiguredMaxAreaCount allows, and the
+        /// last ones were left out. This can happen on save and on load.
+        /// </summary>
+        AreasOverLimit,
+        /// <summary>
+        /// Entries of the X element were not numbers; their points were restored with X = 0.
+        /// </summary>
+        UnreadableXValues,
+        /// <summary>
+        /// Entries of the Y element were not numbers; their points were restored with Y = 0.
+        /// </summary>
+        UnreadableYValues,
+        /// <summary>
+        /// X and Y had different numbers of entries, or only one of them was present, so none of
+        /// the compound's points were restored.
+        /// </summary>
+        PointsDropped
+    }
+
+    /// <summary>
+    /// One loss in one compound. It holds plain values only; the wording shown to the user is up
+    /// to the caller.
+    /// </summary>
+    public class ProjectLoss
+    {
+        public ProjectLossKind Kind { get; }
+        public string SampleName { get; }
+        /// <summary>ProjectCompound.Id, which is 0 for a compound saved without a Compound.</summary>
+        public int CompoundId { get; }
+        /// <summary>The display name, or the Compound name when there is no display name.</summary>
+        public string CompoundName { get; }
+        /// <summary>Number of areas, values or points that were lost.</summary>
+        public int LostCount { get; }
+        /// <summary>
+        /// Number there was before the conversion. For PointsDropped this is the length of the
+        /// longer of the two arrays.
+        /// </summary>
+        public int TotalCount { get; }
+
+        public ProjectLoss(
+            ProjectLossKind kind,
+            string sampleName,
+            int compoundId,
+            string compoundName,
+            int lostCount,
+            int totalCount)
+        {
+            Kind = kind;
+            SampleName = sampleName;
+            CompoundId = compoundId;
+            CompoundName = compoundName;
+            LostCount = lostCount;
+            TotalCount = totalCount;
+        }
     }
 
     /// <summary>
@@ -110,15 +205,34 @@
         public string XSerialized
         {
             get => SerializeDoubleArray(XValues);
-            set => XValues = ParseDoubleArray(value);
-        }
+            set
+            {
+                XValues = ParseDoubleArray(value, out int unreadable);
+                UnreadableXCount = unreadable;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in the X element that were not numbers and became 0 in XValues.
+        /// XmlSerializer only handles public members, so this stays out of the file.
+        /// </summary>
+        internal int UnreadableXCount { get; private set; }
 
         [XmlElement("Y")]
         public string YSerialized
         {
             get => SerializeDoubleArray(YValues);
-            set => YValues = ParseDoubleArray(value);
-        }
+            set
+            {
+                YValues = ParseDoubleArray(value, out int unreadable);
+                UnreadableYCount = unreadable;
+            }
+        }
+
+        /// <summary>
+        /// The same count for the Y element and YValues.
+        /// </summary>
+        internal int UnreadableYCount { get; private set; }
 
         /// <summary>
         /// Writes each value with format G6 in InvariantCulture, separated by single spaces. Only
@@ -145,10 +259,12 @@
 
         /// <summary>
         /// Splits on any whitespace and drops empty entries. A token that does not parse becomes 0
-        /// in its slot, which keeps X and Y the same length: "1.5 abc 2" gives [1.5, 0, 2].
-        /// </summary>
-        private static double[] ParseDoubleArray(string s)
-        {
+        /// in its slot, which keeps X and Y the same length: "1.5 abc 2" gives [1.5, 0, 2] and
+        /// sets unreadable to 1.
+        /// </summary>
+        private static double[] ParseDoubleArray(string s, out int unreadable)
+        {
+            unreadable = 0;
             if (string.IsNullOrWhiteSpace(s))
                 return Array.Empty<double>();
             string[] parts = s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -169,6 +285,7 @@
                              out double d))
                 {
                     d = 0;
+                    unreadable++;
                 }
                 outArr[i] = d;
             }
@@ -209,7 +326,8 @@
     {
         /// <summary>
         /// Builds a detached snapshot. Null axes leave their limits at 0, a null samples list gives
-        /// a project with no samples, and null Sample or CompoundData entries are skipped.
+        /// a project with no samples, and null Sample or CompoundData entries are skipped. Areas
+        /// left out because of the configured maximum are listed in Losses of the result.
         /// </summary>
         public static ProjectData BuildFromApp(List<Sample> samples, AxisX axisX, AxisY axisY)
         {
@@ -298,8 +416,15 @@
                         if (cd.Areas != null)
                         {
                             // Only the first areas up to this limit are saved: with a limit of 3
-                            // and five areas, the last two are left out of the file.
+                            // and five areas, the last two are left out of the file and recorded
+                            // as a loss of 2 out of 5.
                             int maxAreasSave = CompoundData.GetConfiguredMaxAreaCount();
+                            pd.AddLoss(
+                                ProjectLossKind.AreasOverLimit,
+                                ps.Name,
+                                pc,
+                                cd.Areas.Count - Math.Max(0, maxAreasSave),
+                                cd.Areas.Count);
                             int savedCount = 0;
                             foreach (var area in cd.Areas)
                             {
@@ -351,12 +476,15 @@
         /// <summary>
         /// Replaces the contents of samplesTarget in place, so callers holding that list see the
         /// loaded samples. Nothing changes when project or samplesTarget is null; otherwise
-        /// existing samples are cleared even if the project has none.
+        /// existing samples are cleared even if the project has none. Afterwards project.Losses
+        /// lists what the file held but the samples do not, or hold only as 0.
         /// </summary>
         public static void ApplyToApp(ProjectData project, List<Sample> samplesTarget, AxisX axisX, AxisY axisY)
         {
             if (project == null || samplesTarget == null)
                 return;
+            // Entries from an earlier conversion would otherwise mix with those of this one.
+            project.Losses.Clear();
             samplesTarget.Clear();
             foreach (var ps in project.Samples)
             {
@@ -411,6 +539,12 @@
                         // written under a higher cap loses its extra areas here.
                         cd.Areas.Clear();
                         int maxLoad = CompoundData.GetConfiguredMaxAreaCount();
+                        project.AddLoss(
+                            ProjectLossKind.AreasOverLimit,
+                            ps.Name,
+                            pc,
+                            pc.Areas.Count - Math.Max(0, maxLoad),
+                            pc.Areas.Count);
                         int loaded = 0;
                         foreach (var area in pc.Areas)
                         {
@@ -447,6 +581,20 @@
                     // pair gives a zero-length point array.
                     if (pc.XValues != null && pc.YValues != null && pc.XValues.Length == pc.YValues.Length)
                     {
+                        // Unreadable values are restored as 0 and look like measured ones in the
+                        // point array, so they are recorded here.
+                        project.AddLoss(
+                            ProjectLossKind.UnreadableXValues,
+                            ps.Name,
+                            pc,
+                            pc.UnreadableXCount,
+                            pc.XValues.Length);
+                        project.AddLoss(
+                            ProjectLossKind.UnreadableYValues,
+                            ps.Name,
+                            pc,
+                            pc.UnreadableYCount,
+                            pc.YValues.Length);
                         int n = pc.XValues.Length;
                         // Each SeriesPoint in the new array gets its X and Y set in place, one
                         // index at a time.
@@ -458,6 +606,19 @@
                         }
                         cd.SeriesPoints = sp;
                     }
+                    else
+                    {
+                        // A file without X and Y never held points, so its count is 0 and nothing
+                        // is recorded. Any entries in only one array, or in arrays of different
+                        // length, are points that could not be restored.
+                        int pointsInFile = Math.Max(pc.XValues?.Length ?? 0, pc.YValues?.Length ?? 0);
+                        project.AddLoss(
+                            ProjectLossKind.PointsDropped,
+                            ps.Name,
+                            pc,
+                            pointsInFile,
+                            pointsInFile);
+                    }
                     cds.Add(cd);
                 }
                 var sample = new Sample(ps.Name, cds);
